The download tests check the downloaded icon only in the same run that finished the download. Nothing checks that a finished download lands on disk under device/download, or that the online tab still shows it as downloaded after the app relaunches. A regression there would go unnoticed.

In the paid download test, the third snapshot, taken three seconds after the second snapshot shows the box, checks two things: the download box has gone and "Buttons/MovieDown: [icon_download_sel2]" is shown. Both come from the same host process that ran the download. No test asserts that city_lights_360.mp4 reaches device/download. The second run of that test lists it in the downloaded list, which probably implies the file is there, but only indirectly. No test at all reopens the online tab after a finished download. If the online list worked out the downloaded state from in-memory progress rather than from the file on disk, every current assertion would still pass.

I want the file to be checked directly, the same way the cancel test already checks seoul_nights_ep1.mp4 with File.Exists under phone.Dir. I also want a new case that restarts the app. Reusing the paid download test for the relaunch would tangle it with the IOS_MENU_ID run that follows, because Env entries set between runs reach only later host processes. So the relaunch gets its own small fact, with no menu override.

That new fact marks item 1 paid for user 7. It spreads Online, gazes Online1's download and waits four seconds. Four seconds matches the existing test, where "wait 1", a show and then "wait 3" is enough for the box to go away. The first run needs no show, because only its side effect on disk matters. A second run spreads Online again and shows once, and Phone.Last takes that snapshot. It must hold no DownloadBox, since nothing is downloading. It must keep "Buttons/MovieDown: [icon_download_sel2]", because Online2 is unpaid and only Online1 can carry that icon. Errors must stay empty.

With the current lines, a relaunch that lost the downloaded state would pass unnoticed. With the new case, that relaunch would show "[icon_download_sel]" and fail. A download that never wrote city_lights_360.mp4 would fail the File.Exists check in both tests.

@@ -60,6 +60,8 @@
         // Three seconds later the download box is gone and the button carries its downloaded icon.
         Assert.DoesNotContain("DownloadBox", shows[3]);
         Assert.Contains("Buttons/MovieDown: [icon_download_sel2]", shows[3]);
+        // The finished download is written into device/download under its server name.
+        Assert.True(File.Exists(Path.Combine(phone.Dir, "device/download/city_lights_360.mp4")));
 
         // IOS_MENU_ID 2 in the next run's environment is expected to open the downloaded list.
         // That list holds the finished download and mine.mp4, which is written straight into
@@ -78,6 +80,21 @@
         Assert.DoesNotContain("city_lights_360", shows[3]);
         Assert.Contains("Online1/MovieName: \"mine\"", shows[3]);
         Assert.Contains("Movie/NoList", shows[4]);
+        Assert.Equal("", phone.Errors);
+    }
+
+    [Fact]
+    public void AFinishedDownloadStaysMarkedAfterARelaunch()
+    {
+        using Phone phone = new Phone();
+        Phone.MarkPaid("7", 1);
+        // The first run only lets the item 1 download finish; the second run reopens the online
+        // tab in a fresh host, which is expected to still show the downloaded icon.
+        phone.Run([.. Online, "gaze Online1", "gaze Online1/Buttons/MovieDown", "wait 4"]);
+        Assert.True(File.Exists(Path.Combine(phone.Dir, "device/download/city_lights_360.mp4")));
+        string relaunched = Phone.Last(phone.Run([.. Online, "show"]));
+        Assert.DoesNotContain("DownloadBox", relaunched);
+        Assert.Contains("Buttons/MovieDown: [icon_download_sel2]", relaunched);
         Assert.Equal("", phone.Errors);
     }
 
